Status messages are not handled reliably when the update interval changes or a run ends. If a run starts with the interval at zero and it is raised later, nothing reaches listeners until the run finishes. Messages queued before the run are never delivered if the interval then drops to zero, and messages sent while the worker is finishing up can be lost too. A slow listener also holds up the code sending messages. Interval changes should take effect at any moment, every message sent during a run should be handed over before the Cleanup status, and senders should not wait for queued delivery.

The interval setter and `DoWork` disagree about who owns the timer. `DoWork` creates `_messageTimer` only if `StatusMessageUpdateInterval` is above zero when the run starts, while the setter only reconfigures a timer that already exists. A run that starts at zero therefore has no timer, and raising the interval afterwards cannot produce one. `SetStatusMessage` looks at the interval alone, so from that moment it queues messages that nothing drains periodically.

Take a run started with the interval at 0, where the worker sets it to 500 and then sends A, B and C. Under the present lines all three go into `_messageQueue`, the setter finds `_messageTimer` null and does nothing, and the three arrive together in the final flush of `DoWork`, however long the work takes. With the new lines the timer already exists in a stopped state, the setter gives it an interval of 500 and starts it, and the messages arrive on the next tick, about half a second after the change.

The opposite direction loses messages outright. Say the interval is 2000, message A is queued before the thread starts, and the interval is then set to 0. The setter flushes only if `_messageTimer` is not null, so it skips the flush and stores 0. `FlushMessageQueue` itself does nothing unless the interval is above zero, so even the final flush passes over A. With the new lines the setter flushes whenever the value is 0 or less, and A goes to the listeners straight away.

There is a narrower version of the same loss during a run. The setter flushes first and stores the new value afterwards, and `SetStatusMessage` reads the interval before it takes the queue lock. A message that lands in the queue between those steps is stranded once the interval is 0. I want the choice between queueing and sending directly to be made under the same lock that guards the setter's write. A message is then either in the queue before the switch, and the setter's flush picks it up, or it goes out directly.

Both `SetStatusMessage` and `SetStatusMessageWithoutCounter` carry their own copy of that routing. Fixing the race twice invites the copies to drift, so I put the decision into one private method, `RouteStatusMessage`, and have both call it. The direct event is still raised outside the lock on the calling thread, and the severity switch that follows each call is untouched.

Delivery is the next problem. `FlushMessageQueue` calls the listeners while holding `_messageQueue.SyncRoot`, and every sender needs that lock to add a message. A listener that spends two seconds redrawing stops the worker for up to two seconds at its next status message. If the listener marshals synchronously to a UI thread that is itself sending a message, the two can wait on each other forever. I copy the pending messages into a batch and clear the queue under the lock, then call the listeners after releasing it.

Once delivery happens outside the queue lock, two flushes could overlap and hand over batches in the wrong order. A separate `_flushLocker`, held for the whole delivery, prevents that. A tick and the final flush still take turns, as they do now, but senders no longer stand in that line. One limit remains: lowering the interval to zero from a thread the listener is waiting for can still block, because the setter flushes and must wait its turn. That holds for the present code as well, so I leave it.

I considered swapping in a fresh list instead of copying, which would save an allocation of the elements. `_messageQueue` is protected, though, and its `SyncRoot` is the agreed lock; replacing the object would leave a derived class locking the old one. Copying keeps the field pointing at the same list. Listeners also gain something: they receive a list that is theirs to keep, where today it is emptied right after they return.

Listener failures need care, because the present order gives a quiet guarantee. If `FlushMessageQueueEvent` throws, the `Clear` call is never reached, so the messages stay for another attempt. Clearing first would lose them, so on an exception I insert the batch back at the front of the queue and rethrow. Anything queued meanwhile sits behind it and order holds. With no subscriber at all the batch is dropped, exactly as the unconditional `Clear` does now.

For the timer itself I considered letting the setter create one on demand, but then it would need to know whether a run is in progress, and a late call could leave a timer nobody stops. It is simpler for `DoWork` to always create the timer and leave it stopped when the interval is zero or less. A null `_messageTimer` then still means there is nothing to configure, and the setter needs no extra state. Because the setter may run on another thread while `DoWork` retires the timer, both go through `_messageTimerLocker`; today the setter can pass its null check and find the field null a line later.

The end of `DoWork` has two gaps. The last flush and the timer stop sit inside the same try block as the earlier finishing steps such as `PreFinishedEvent`, so if one of those throws, both are skipped and the timer keeps ticking after the run. A throwing listener in that last flush likewise skips the stop. I move both actions behind that block into `CompleteMessageDelivery`, which disposes of the timer first and then flushes, logging a listener's exception the way the surrounding catch logs cleanup errors.

The second gap is `PostFinishedEvent`, which runs after the final flush, when the timer is already gone. UpdateDocumentWorker overrides that hook, and a status message sent from it while queueing is on is queued with nothing left to deliver it. Calling `CompleteMessageDelivery` again after the hook, just before the Cleanup status, closes this. The second call finds no timer and only flushes, so repetition is harmless. The interval check inside `FlushMessageQueue` has to go as well, since leftovers must go out whatever the interval is by then.

One ordering effect is worth accepting. The setter now stores the value before it flushes, so a message sent directly by the worker in that instant can overtake the batch being delivered. Preventing it would make direct senders wait for `_flushLocker`, which brings back the stall I am removing. An early or late message is a milder fault than a missing one, and the window exists only at the moment of the switch. A listener that throws during that flush also surfaces after the interval has changed rather than before, with its batch kept in the queue.

Tests should pin down the interval changes first: start at 0, raise to a small value, and assert that a message arrives while the work is still running; queue one message before the run, set 0, and assert one delivery. A listener that blocks on an event should not stop `SetStatusMessage` from returning on another thread. A listener that throws once should receive the same messages again, in order, ahead of newer ones. Finally, a worker whose `PreFinishedEvent` throws should still hand over its queue, and a message sent from `PostFinishedEvent` should arrive before the Cleanup notification.

@@ -43,10 +43,20 @@
 		protected ArrayList _messageQueue = new ArrayList();
 
 		/// <summary>
+		/// Held for a whole delivery, so that batches reach the listeners one at a time and in order
+		/// </summary>
+		private readonly object _flushLocker = new object();
+
+		/// <summary>
 		/// Handles the timer that will trigger the events that feed the UI. Affects how often (i.e. what
 		/// sort of a time interval) the message queue is flushed and sent to the UI
 		/// </summary>
 		protected System.Timers.Timer _messageTimer = null;
+
+		/// <summary>
+		/// Guards _messageTimer, which the worker thread and callers changing the interval share
+		/// </summary>
+		private readonly object _messageTimerLocker = new object();
 
 		/// <summary>
 		/// This the "intelligent" timer interval tracker. This is a tunable parameter that will
@@ -205,28 +215,58 @@
 		/// <param name="e">Event arguments object containing the event parameters</param>
 		private void FlushMessageQueue(object sender, ElapsedEventArgs e)
 		{
-			// A zero or negative interval means messages were sent directly and never queued, so
-			// there is nothing to flush.
-			if (StatusMessageUpdateInterval > 0)
-			{
-				// Count is read outside the lock, so a message added at this moment can wait for
-				// the next tick or the final flush in DoWork.
-				if (_messageQueue.Count > 0)
+			lock (_flushLocker)
+			{
+				ArrayList batch;
+				lock (_messageQueue.SyncRoot)
 				{
-					// This locks SyncRoot, the same object SetStatusMessage locks, so the two
-					// exclude each other.
+					if (_messageQueue.Count == 0)
+						return;
+
+					batch = new ArrayList(_messageQueue);
+					_messageQueue.Clear();
+				}
+
+				try
+				{
+					// Handlers run without the queue lock, so a slow one does not hold up senders.
+					// With no subscriber the batch is dropped.
+					if (FlushMessageQueueEvent != null)
+						FlushMessageQueueEvent(batch, WorkerProcessData);
+				}
+				catch
+				{
+					// Undelivered messages go back in front of newer ones for the next attempt.
 					lock (_messageQueue.SyncRoot)
 					{
-						// Handlers receive the live queue and must copy what they need before
-						// returning, because it is cleared right after the call.
-						if (FlushMessageQueueEvent != null)
-							FlushMessageQueueEvent(_messageQueue, WorkerProcessData);
-						// Clear runs even with no subscriber, so queued messages are dropped
-						// rather than kept until a listener attaches.
-						_messageQueue.Clear();
+						_messageQueue.InsertRange(0, batch);
 					}
+					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues a status message, or sends it directly when the update interval is 0 or less.
+		/// </summary>
+		/// <param name="status">Status message</param>
+		/// <param name="severity">Indicates the severity of the error</param>
+		private void RouteStatusMessage(string status, MessageSeverity severity)
+		{
+			// The interval is read under the lock its setter writes under, so no message can be
+			// queued after queueing was switched off.
+			lock (_messageQueue.SyncRoot)
+			{
+				if (StatusMessageUpdateInterval > 0)
+				{
+					_messageQueue.Add(new LogMessage(status, severity));
+					return;
+				}
+			}
+
+			// Raised on the calling thread, so UI handlers must marshal to their own thread.
+			if (SetStatusEvent != null)
+				SetStatusEvent(status, severity, WorkerProcessData);
 		}
 
 		/// <summary>
@@ -241,22 +281,7 @@
 		/// <param name="severity">Indicates the severity of the error</param>
 		public virtual void SetStatusMessage(string status, MessageSeverity severity)
 		{
-			// With no queue, the event is raised on the calling thread, usually the worker thread,
-			// so UI handlers must marshal to their own thread.
-			if (StatusMessageUpdateInterval <= 0)
-			{
-				if (SetStatusEvent != null)
-					SetStatusEvent(status, severity, WorkerProcessData);
-			}
-			else
-			{
-				// Messages are queued from the worker thread while the timer callback drains the
-				// queue on a thread-pool thread, so adds must be locked.
-				lock (_messageQueue.SyncRoot)
-				{
-					_messageQueue.Add(new LogMessage(status, severity));
-				}
-			}
+			RouteStatusMessage(status, severity);
 
 			// Logging and counting happen whatever the interval is. Severities other than the four
 			// listed are queued or sent but not logged.
@@ -295,18 +320,7 @@
 		{
 			// Same routing as SetStatusMessage, but warnings and errors here never change
 			// WarningCounter or ErrorCounter.
-			if (StatusMessageUpdateInterval <= 0)
-			{
-				if (SetStatusEvent != null)
-					SetStatusEvent(status, severity, WorkerProcessData);
-			}
-			else
-			{
-				lock (_messageQueue.SyncRoot)
-				{
-					_messageQueue.Add(new LogMessage(status, severity));
-				}
-			}
+			RouteStatusMessage(status, severity);
 
 			// Logged with the same levels as SetStatusMessage. Only the counter increments are
 			// left out.
@@ -464,23 +478,16 @@
 			get { return this._statusMessageUpdateInterval; }
 			set
 			{
-				// A new interval of 0 or less stops the timer instead of reaching Timer.Interval,
-				// since System.Timers.Timer throws for values that are not positive.
-				if (value <= 0 && this._messageTimer != null)
+				lock (_messageQueue.SyncRoot)
+				{
+					this._statusMessageUpdateInterval = value;
+				}
+				ApplyMessageTimerInterval();
+
+				// From here on messages are sent directly, so whatever was queued before the
+				// switch is handed over now.
+				if (value <= 0)
 					FlushMessageQueue(this, null);
-				this._statusMessageUpdateInterval = value;
-
-				// If the timer exists, then stop and reconfigure the timer
-				if (this._messageTimer != null)
-				{
-					// Stop, set, then Start restarts the countdown with the new interval.
-					this._messageTimer.Stop();
-					if (this._statusMessageUpdateInterval > 0)
-					{
-						this._messageTimer.Interval = this._statusMessageUpdateInterval;
-						this._messageTimer.Start();
-					}
-				}
 			}
 		}
 
@@ -511,6 +518,53 @@
 		}
 
 		/// <summary>
+		/// Restarts the message timer with the current interval, or leaves it stopped when the
+		/// interval is 0 or less. Does nothing when there is no timer.
+		/// </summary>
+		private void ApplyMessageTimerInterval()
+		{
+			lock (_messageTimerLocker)
+			{
+				if (_messageTimer == null)
+					return;
+
+				double interval = StatusMessageUpdateInterval;
+				_messageTimer.Stop();
+				// System.Timers.Timer throws for intervals that are not positive.
+				if (interval > 0)
+				{
+					_messageTimer.Interval = interval;
+					_messageTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retires the message timer and hands over whatever is still queued. Can be called again
+		/// to deliver messages that were sent after the first call.
+		/// </summary>
+		private void CompleteMessageDelivery()
+		{
+			lock (_messageTimerLocker)
+			{
+				if (_messageTimer != null)
+					_messageTimer.Dispose();
+				_messageTimer = null;
+			}
+
+			try
+			{
+				// Waits for a tick that is still delivering.
+				FlushMessageQueue(this, null);
+			}
+			catch (Exception ex)
+			{
+				// A failing listener must not keep the worker from finishing.
+				Logger.Error(ex);
+			}
+		}
+
+		/// <summary>
 		/// Performs actual work of the worker process - pre and post-processing calls are
 		/// invoked to be performed in derived implementations.  This method is called inside
 		/// the worker thread and provides a catch-all exception handler to handle the processing
@@ -531,15 +585,14 @@
 
             // ------------- STEP 2. Start Timer for message queue ------------
 
-            if (StatusMessageUpdateInterval > 0)
-			{
-                // The timer is only created when queueing is on. Later code checks _messageTimer
-                // for null because of this.
-                _messageTimer = new System.Timers.Timer(StatusMessageUpdateInterval);
-                // Elapsed fires on thread-pool threads, so FlushMessageQueue runs alongside the
-                // worker thread.
-                _messageTimer.Elapsed += new ElapsedEventHandler(FlushMessageQueue);
-				_messageTimer.Start();
+			lock (_messageTimerLocker)
+			{
+				// Created even when queueing is off, so that an interval set later can start it.
+				_messageTimer = new System.Timers.Timer();
+				// Elapsed fires on thread-pool threads, so FlushMessageQueue runs alongside the
+				// worker thread.
+				_messageTimer.Elapsed += new ElapsedEventHandler(FlushMessageQueue);
+				ApplyMessageTimerInterval();
 			}
 
 			// Notify both the work started event and all the post-work done listeners of the work start event
@@ -595,17 +648,6 @@
 					PreFinishedEvent();
 					// The real outcome is published before the queue is flushed for the last time.
 					SetWorkerStatus(exitStatus);
-
-					// Ensure there is nothing left in queue and do this one last time
-					FlushMessageQueue(this, null);
-					// The last flush runs before the timer stops, so the final tick and the final
-					// flush can run at the same time. The lock around Clear keeps them from
-					// clearing the list in the middle of the other.
-					if (_messageTimer != null)
-						_messageTimer.Stop();
-					// Cleared so that a later interval change no longer reconfigures a timer that
-					// has been discarded.
-					_messageTimer = null;
 				}
 				catch (Exception ex)
 				{
@@ -613,11 +655,16 @@
 					Logger.Error(ex);
 				}
 
+				// Outside the try above, so a failing hook cannot leave the timer running
+				CompleteMessageDelivery();
+
 				// Detach the Helpers from this worker process
 				DetachFromHelperObjects();
 
 				// Perform after-cleanup activities
 				PostFinishedEvent();
+				// Deliver messages sent since the timer was retired
+				CompleteMessageDelivery();
 				// The last transition is always Cleanup, after the exit status, so listeners that
 				// only watch the final state see Cleanup, not Finished or Failed.
 				SetWorkerStatus(WorkerProcessStatus.Cleanup);
